The registry handler writes each value name twice, once when reading and once when saving, and nothing ties the two together. Two of the names are misspelled, and those spellings must stay because saved settings depend on them. The read also loads the Bluetooth flag twice. Each value name should be defined in one place, with the redundant read gone and the stored names and behaviour unchanged.

Today `readRegistryValues` and `saveRegistryValues` each write out the registry value names as literals: "TraceLog", "TracePath", "AckTimeout", "TxnTimout", "SettleTimeout", "Port", "ResOutputFormat", "BluetoothDevInUse", "EnableBluetooth", "TrunOffMirrorMode" and "FormatResponse". The only thing keeping the two methods in step is a comment warning that the spelling must match. "TxnTimout" and "TrunOffMirrorMode" are the names most likely to go wrong. If someone corrects one of them in only one method, the mismatch fails silently. For example, if the save wrote "TxnTimeout" while the read still asked for "TxnTimout", `txnTimeout` would always read back as the default "120". That value feeds `waitTimeout` in the ePOS classes. The read also assigns `dllSettings.enablebluetooth` twice from "EnableBluetooth", first with a default of "False" and later with a default of false. Both defaults give false, so the second read does nothing new.

I will add one small nested static class, `ValueNames`, next to `RegPath`. It holds a const for each value name, and both methods use those consts. The stored spellings stay exactly as they are, including the two typos, because registries that already hold settings use those names. The misspellings appear only in the const values, so the C# identifiers can be spelled correctly. I prefer this to a lookup table or a loop over names: the settings have different types and defaults, so each line stays explicit and only the name is shared. The class is private to `RegistryHandler`, so nothing outside changes. `SystemSettings`, `dllSettings` and both method signatures stay the same.

For the duplicate Bluetooth read, I keep the first one, in its current position, with the false default, and drop the later one. Keeping the earlier position matters for the exception path. A malformed "EnableBluetooth" value already made `Convert.ToBoolean` throw at the first read, before the timeouts were touched, and it will still throw at that same point. Had I kept only the later read, a bad value would throw after `ackTimeout` and the others had already been overwritten. A stored "True" gives true both before and after the change. A missing value gives false in both cases, because `Convert.ToBoolean("False")` and `Convert.ToBoolean(false)` agree. I move the "enable the bluetooth related settings" comment to the surviving line.

Nothing else changes. The clamping in the save still turns a `txnTimeout` of 90 into "120" and an `ackTimeout` of 5 into "10". `FormatResponse` is still passed to `SetValue` as a bool. The order of the `SetValue` calls stays the same, so a null `tracePath` still throws after "TraceLog" is written, and the method returns false. The comment about matching names needs rewording, since the names now come from one shared definition.

A test should round-trip a fully populated `SystemSettings` through `saveRegistryValues` and `readRegistryValues` and compare every field, the timeouts above their minimums in particular. It should also check that the raw value names under the key are still "TxnTimout" and "TrunOffMirrorMode", so existing user settings keep loading.

@@ -36,6 +36,23 @@
         /// </summary>
         static string RegPath = @"SOFTWARE\TRUST\IXVOTEC"; // path of the settings in the registry
 
+        // names of the values stored under RegPath, shared by read and save so they cannot drift apart.
+        // "TxnTimout" and "TrunOffMirrorMode" are the spellings existing registries hold, so they must stay.
+        static class ValueNames
+        {
+            public const string TraceLog = "TraceLog";
+            public const string TracePath = "TracePath";
+            public const string AckTimeout = "AckTimeout";
+            public const string TxnTimeout = "TxnTimout";
+            public const string SettleTimeout = "SettleTimeout";
+            public const string Port = "Port";
+            public const string ResOutputFormat = "ResOutputFormat";
+            public const string BluetoothDevInUse = "BluetoothDevInUse";
+            public const string EnableBluetooth = "EnableBluetooth";
+            public const string TurnOffMirrorMode = "TrunOffMirrorMode";
+            public const string FormatResponse = "FormatResponse";
+        }
+
         /// <summary>
         /// This function reads the values from the registry at the given path
         /// </summary>
@@ -48,24 +65,22 @@
             // dllSettings left unchanged.
             if (rKey == null)
                 return false;
-            // Each value name must match the one used in saveRegistryValues, spelling included, or
-            // saved settings are not read back.
-            dllSettings.enableTraceLog = Convert.ToBoolean(rKey.GetValue("TraceLog", false));   //enable trace log
-            dllSettings.enablebluetooth = Convert.ToBoolean(rKey.GetValue("EnableBluetooth", "False"));  // enable bluetooth
-            dllSettings.turnOffMirrorMode = Convert.ToBoolean(rKey.GetValue("TrunOffMirrorMode", true)); // turn off mirror mode
+            // Value names come from ValueNames, the same constants saveRegistryValues writes with.
+            dllSettings.enableTraceLog = Convert.ToBoolean(rKey.GetValue(ValueNames.TraceLog, false));   //enable trace log
+            dllSettings.enablebluetooth = Convert.ToBoolean(rKey.GetValue(ValueNames.EnableBluetooth, false));  // enable the bluetooth related settings
+            dllSettings.turnOffMirrorMode = Convert.ToBoolean(rKey.GetValue(ValueNames.TurnOffMirrorMode, true)); // turn off mirror mode
             // Timeouts are stored as strings; a non-numeric value makes Convert.ToInt32 throw, and
             // this method does not catch it.
-            dllSettings.ackTimeout = Convert.ToInt32(rKey.GetValue("AckTimeout", "10"));   // ack timeout
-            dllSettings.txnTimeout = Convert.ToInt32(rKey.GetValue("TxnTimout", "120"));    // txn timeout
-            dllSettings.settlementTimeout = Convert.ToInt32(rKey.GetValue("SettleTimeout", "120"));   // settlement timeout
+            dllSettings.ackTimeout = Convert.ToInt32(rKey.GetValue(ValueNames.AckTimeout, "10"));   // ack timeout
+            dllSettings.txnTimeout = Convert.ToInt32(rKey.GetValue(ValueNames.TxnTimeout, "120"));    // txn timeout
+            dllSettings.settlementTimeout = Convert.ToInt32(rKey.GetValue(ValueNames.SettleTimeout, "120"));   // settlement timeout
             // Missing strings become empty rather than null, so callers can use them without a
             // null check.
-            dllSettings.comPortName = rKey.GetValue("Port", "").ToString();   //  port name
-            dllSettings.tracePath = rKey.GetValue("TracePath", "").ToString();    // trace log path
-            dllSettings.responseFormatType = rKey.GetValue("ResOutputFormat", "DATA").ToString();  // response format
-            dllSettings.bluetoothDeviceName = rKey.GetValue("BluetoothDevInUse", "").ToString(); //bluetooth device name
-            dllSettings.enablebluetooth = Convert.ToBoolean(rKey.GetValue("EnableBluetooth", false)); // enable the bluetooth related settings
-            dllSettings.formatResponse= Convert.ToBoolean(rKey.GetValue("FormatResponse", true)); // enable message format
+            dllSettings.comPortName = rKey.GetValue(ValueNames.Port, "").ToString();   //  port name
+            dllSettings.tracePath = rKey.GetValue(ValueNames.TracePath, "").ToString();    // trace log path
+            dllSettings.responseFormatType = rKey.GetValue(ValueNames.ResOutputFormat, "DATA").ToString();  // response format
+            dllSettings.bluetoothDeviceName = rKey.GetValue(ValueNames.BluetoothDevInUse, "").ToString(); //bluetooth device name
+            dllSettings.formatResponse= Convert.ToBoolean(rKey.GetValue(ValueNames.FormatResponse, true)); // enable message format
 
             rKey.Close();
 
@@ -93,21 +108,21 @@
                     // readRegistryValues uses.
                     string responseType = string.IsNullOrEmpty(input.responseFormatType) ? "DATA" : input.responseFormatType; // check if response format is null or empty, if true then set it to Data
 
-                    rKey.SetValue("TraceLog", input.enableTraceLog.ToString()); // set enabletrace log to registry
+                    rKey.SetValue(ValueNames.TraceLog, input.enableTraceLog.ToString()); // set enabletrace log to registry
                     // A null string here makes SetValue throw, so the method returns false with
                     // the earlier values already written.
-                    rKey.SetValue("TracePath", input.tracePath); // set trace path to registry
-                    rKey.SetValue("AckTimeout", ackTimeout);  // set ack timeout to registry
-                    rKey.SetValue("TxnTimout", txnTimeput);  // set txn timeout to registry
+                    rKey.SetValue(ValueNames.TracePath, input.tracePath); // set trace path to registry
+                    rKey.SetValue(ValueNames.AckTimeout, ackTimeout);  // set ack timeout to registry
+                    rKey.SetValue(ValueNames.TxnTimeout, txnTimeput);  // set txn timeout to registry
                     // Settlement timeout has no minimum and is stored as given.
-                    rKey.SetValue("SettleTimeout", input.settlementTimeout.ToString()); // set settlement time out to registry
-                    rKey.SetValue("Port", input.comPortName); // set port name to registry
-                    rKey.SetValue("ResOutputFormat", responseType); // set response format to registry
-                    rKey.SetValue("BluetoothDevInUse", input.bluetoothDeviceName); // set bluetooth device name to registry
-                    rKey.SetValue("EnableBluetooth", input.enablebluetooth.ToString()); // set enable bluetooth check to registry
-                    rKey.SetValue("TrunOffMirrorMode", input.turnOffMirrorMode.ToString());// set mirror mode to registry
+                    rKey.SetValue(ValueNames.SettleTimeout, input.settlementTimeout.ToString()); // set settlement time out to registry
+                    rKey.SetValue(ValueNames.Port, input.comPortName); // set port name to registry
+                    rKey.SetValue(ValueNames.ResOutputFormat, responseType); // set response format to registry
+                    rKey.SetValue(ValueNames.BluetoothDevInUse, input.bluetoothDeviceName); // set bluetooth device name to registry
+                    rKey.SetValue(ValueNames.EnableBluetooth, input.enablebluetooth.ToString()); // set enable bluetooth check to registry
+                    rKey.SetValue(ValueNames.TurnOffMirrorMode, input.turnOffMirrorMode.ToString());// set mirror mode to registry
                     // Stored as its string form, which Convert.ToBoolean reads back as a bool.
-                    rKey.SetValue("FormatResponse", input.formatResponse);// set response formatting to registry
+                    rKey.SetValue(ValueNames.FormatResponse, input.formatResponse);// set response formatting to registry
                
                 return true;
             }
